Recording statuses for several external data files means one save call per file, and every new or changed entry triggers its own save of the tracker. Callers should be able to hand over a set of file names with their statuses and have it saved at most once, or not at all when nothing differs. Saving a single file's status must behave as it does today.

SaveStatusForFile takes SemaphoreCache, compares one name against Tracker and awaits SaveTrackerFile as soon as that entry is new or has a different status. For one file that is right. For a group of files the only route is to call it repeatedly, so the number of saves equals the number of entries that changed. SaveTrackerFile probably writes the complete dictionary each time, in which case every save but the last is superseded straight away. The tracker is registered as a singleton, so all its consumers share one semaphore, and each save runs while that semaphore is held.

Starting the single calls in parallel from outside would not help, because SemaphoreCache lets them through one at a time and each still saves for itself. A parameter that suppresses the save would push the responsibility onto callers, and a forgotten final save would leave the dictionary ahead of the stored file. I therefore add SaveStatusForFiles, which takes the semaphore once, applies all entries and then saves once if anything changed. The rule for what counts as a change should exist only once, so I move it into a private SetStatus that updates Tracker and returns whether the entry was added or altered. Both save methods use it.

Take an empty tracker and three names, a.csv, b.csv and c.csv, all with the same status. Today three calls go through the Tracker.Add branch three times and save three times. With the new method, SetStatus returns true for each name and there is one save after the loop. If a.csv is already tracked with that status, today's calls save twice, for b.csv and c.csv, while the new method still saves once. If all three already match, neither route saves.

The parameter is an IReadOnlyDictionary, so a name should appear only once and an ordinary dictionary can be passed directly. An empty set leaves the changed flag false and saves nothing. For the single method, TryGetValue rejects a null name with the same ArgumentNullException as ContainsKey, so that outcome stays. The flag has to be combined with the non-short-circuiting |=, since every entry must be applied even after the first change is found. One existing limitation carries over: Tracker is updated before the save, so if the save throws, repeating the same call finds nothing changed and does not save again. With a set, that applies to all its entries together, and I leave the behaviour alone here.

A test should use a fake container that counts uploads. It should pin down one upload for several new names, one for a mix of unchanged and changed names, and none for an empty or fully matching set. It should also read every name back through the tracker, and check that the single save still uploads once for a new status and not again for the same one.

@@ -140,24 +140,50 @@
         await SemaphoreCache.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (Tracker.ContainsKey(fileName))
-            {
-                if (Tracker[fileName] != status)
-                {
-                    Tracker[fileName] = status;
-                    await SaveTrackerFile().ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                Tracker.Add(fileName, status);
-                await SaveTrackerFile().ConfigureAwait(false);
-            }
-        }
-        finally
-        {
-            SemaphoreCache.Release();
-        }
+            if (SetStatus(fileName, status))
+            {
+                await SaveTrackerFile().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            SemaphoreCache.Release();
+        }
+    }
+
+    /// <summary>
+    /// Applies all given statuses under one lock and saves the tracker file at most once, and only
+    /// when at least one entry was added or got a different status.
+    /// </summary>
+    public async Task SaveStatusForFiles(IReadOnlyDictionary<string, DataSourceStatus> statuses)
+    {
+        await SemaphoreCache.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var changed = false;
+            foreach (var entry in statuses)
+            {
+                changed |= SetStatus(entry.Key, entry.Value);
+            }
+            if (changed)
+            {
+                await SaveTrackerFile().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            SemaphoreCache.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the entry was added or changed; the caller must hold SemaphoreCache.
+    /// </summary>
+    private bool SetStatus(string fileName, DataSourceStatus status)
+    {
+        if (Tracker.TryGetValue(fileName, out var currentStatus) && currentStatus == status) return false;
+        Tracker[fileName] = status;
+        return true;
     }
 
     /// <summary>
